The tests never index the same object twice. Nothing checks that re-indexing a changed object replaces its existing search document instead of adding a second copy or keeping stale text. That is the normal path when an object is edited. It should be covered both for the object service and for the getter-driven indexer, so that duplicate hits or outdated titles cannot appear unnoticed.

The class exercises first-time indexing, filtering, deletion, a failing cluster, and the indexer that pulls objects through a getter. In each test no article is indexed more than once. Yet updating is the everyday job of these services. An `Article` gets renamed and is sent to `IndexAsync` again, or the indexer is asked to index the same id after the getter's copy changed. The document id comes from the object's `Id`, as `hit.Id` equalling `article.Id.ToString()` in the indexer test shows. A second index call should therefore overwrite that document. If the converter or the service ever started generating ids per call, or appending instead of replacing, no current test would fail.

I want to cover both entry points, because they reach the search service by different routes. One is `DefaultSearchObjectService<Article>.IndexAsync` with an explicit object. The other is `DefaultObjectIndexer<Article>.Index`, which looks the object up through `ArticleGetter`. For the service I add a separate test next to the filtering test. It indexes an article, mutates `Name` and `Description`, and indexes the same instance again. For the indexer I extend the existing test rather than write a new one. It already holds a getter whose list contains the article, so renaming that instance and calling `Index` again is a natural continuation. The original assertions stay exactly as they are. I could instead delete and re-index to simulate an update, but that would hide the very behaviour I want to pin down.

The new service test checks three things. First, both `IndexAsync` calls return the same id list, since the id is stable. Second, filtering the app gives `TotalRecords` of 1 and the single title "Final version". Third, a full-text filter for "rough" finds nothing. The filtering test already relies on the comment that text matching reaches `Description`, so the old description text must vanish once the document is replaced. That third check catches a partial merge that keeps old fields searchable. The test uses a fresh `Guid` app, like the rest of the class, so documents from other tests cannot leak into its counts.

Take the example of an article first indexed as "First draft" / "rough notes" and then re-indexed as "Final version" / "polished text". A correct overwrite gives one record titled "Final version", and "rough" matches zero records. A service that appended instead would give `TotalRecords` 2 with titles "Final version" and "First draft", and "rough" would still match one record. For the indexer, the first run yields a single hit "Found by getter". After renaming and re-indexing, `Assert.Single` must still succeed and the title must read "Renamed in getter".

The getter test depends on `ArticleGetter` returning the same instance it stores in `Articles`, so that the mutation is seen. That is probably how it works, since the test adds the object directly to that list. No production code changes. Filtering right after indexing is assumed to see fresh data, as the filtering, deletion and getter tests here already assume.

@@ -108,6 +108,27 @@
     }
 
     [Fact]
+    public async Task Index_SameObjectTwice_ReplacesTheDocument()
+    {
+        var app = Guid.NewGuid();
+        var service = ObjectService();
+        var article = new Article { ApplicationId = app, Type = "news", Name = "First draft", Description = "rough notes" };
+        var first = await service.IndexAsync(app, new[] { article });
+
+        article.Name = "Final version";
+        article.Description = "polished text";
+        var second = await service.IndexAsync(app, new[] { article });
+
+        // The document id comes from the object's Id, so both calls report the same id.
+        Assert.Equal(first, second);
+        var page = await Filter(app);
+        Assert.Equal(1, page.TotalRecords);
+        Assert.Equal(new[] { "Final version" }, Titles(page));
+        // The old text no longer matches once the document has been replaced.
+        Assert.Equal(0, (await Filter(app, text: "rough")).TotalRecords);
+    }
+
+    [Fact]
     public async Task Delete_OneManyAndAll()
     {
         Guid app = Guid.NewGuid(), other = Guid.NewGuid();
@@ -162,6 +183,14 @@
         var hit = Assert.Single((await Filter(app)).Content!);
         Assert.Equal(article.Id.ToString(), hit.Id);
         Assert.Equal("Found by getter", hit.Title);
+
+        // Indexing the same id again after the object changes replaces the document rather than
+        // adding a second one.
+        article.Name = "Renamed in getter";
+        await indexer.Index(app.ToString(), article.Id.ToString());
+        var updated = Assert.Single((await Filter(app)).Content!);
+        Assert.Equal(article.Id.ToString(), updated.Id);
+        Assert.Equal("Renamed in getter", updated.Title);
     }
 
     [Fact]
